ParseWildcard recognises only some of the wildcard criteria it should. A NotEqual string with an asterisk at one end only, such as "ab*" or "*ab", gives null, although Equal handles the same strings and operators for "does not begin with" and "does not end with" exist. It also treats a final asterisk as a wildcard when a tilde escapes it, so Equal "ab~*" becomes "begins with ab~" and matches the wrong rows. One-sided NotEqual strings should give the matching negated criterion, and an escaped final asterisk should count as literal text for both operators. Tildes should stay in the returned text, and all other results should stay the same.

ParseWildcard takes an operator and a string and tries to express the pair as one of the text operators. For Equal it covers three shapes: asterisks at both ends give Contains, one at the front gives EndsWith, and one at the back gives BeginsWith. For NotEqual it covers only the first shape. The NotEqual branch tests length, first character and last character in a single condition, and when that condition fails, control falls through to the final null.

The summary comment documents this restriction, so it is known behaviour, but I see no reason for it in the code. NotBeginsWith and NotEndsWith are the direct negations of what the Equal branch already returns. The header comment also says that ToEqualityForm goes the other way, and the summary of ToEqualityForm says that all six begins, ends and contains operators map to Equal or NotEqual. ParseWildcard produces only four of those six, so the two directions do not cover the same set. Filling in the two negated one-sided operators closes that gap.

The second problem is the test for the final asterisk, which is a bare comparison of the last character with '*'. In spreadsheet filter criteria, a tilde in front of an asterisk makes the asterisk literal. Equal "ab~*" therefore means the exact text "ab*". The present code strips the asterisk and returns BeginsWith with the text "ab~", which is a different filter and ends in a tilde that no longer escapes anything. I want to fix this together with the first problem, because otherwise the new one-sided NotEqual results would repeat the same mistake: "ab~*" would turn into NotBeginsWith "ab~".

The front of the string needs no such care. An asterisk at index 0 has nothing before it, so it cannot be escaped. A string such as "~*ab" starts with a tilde, so the first-character test already fails for it. Only the end needs a closer look, and looking at one preceding character is not enough. In "ab~~*" the two tildes form an escaped tilde and the asterisk is still a wildcard. The right rule is to count the consecutive tildes directly before the last asterisk: an even count, including zero, leaves the wildcard active, and an odd count makes the asterisk literal.

I put that rule into a small private helper, EndsWithWildcard, because both operators need it and a backward loop inside the conditions would hide their structure. ParseWildcard then works out two booleans, startsWild and endsWild, before it looks at the operator. Both branches get the same nested shape, so a reader can compare them line by line. I considered a single branch that chooses between the plain and the negated operator with a flag, but it would need three conditional expressions and would be harder to read than two parallel blocks.

The length check moves in front of the booleans. Today each operator tests text.Length >= 2 for itself. Reading text[0] before the operator is known would throw on an empty string, so the method has to leave early with null for anything shorter than two characters. The result for such strings does not change: a lone "*" still gives null for both operators. The helper relies on this too, since it reads the last character without a check of its own. Its loop stops when no characters are left before the asterisk, so "~*" is safe.

The remaining choice is whether to resolve the escapes in the text that comes back. I leave them in. Apart from the outer asterisks, the present code returns the text exactly as it came: Equal "*a~*b*" gives Contains "a~*b" today and keeps doing so. Resolving escapes would change that result, and it would also lose the difference between a literal asterisk and a wildcard inside the text. ToEqualityForm uses the text as given, so keeping the tildes lets an escaped criterion go back in a correct form. I state this in both summaries.

Two examples show the effect. NotEqual "ab*" fails the present condition, because its first character is 'a', and gives null. With the new branch startsWild is false and endsWild is true, so the result is NotBeginsWith "ab". Equal "*ab~*" passes both present character tests and gives Contains "ab~". In the new code the helper finds one tilde, endsWild is false, and the result is EndsWith "ab~*", which means text ending in "ab*".

Callers notice this in two ways. Some NotEqual strings that gave null now give a criterion, and some strings with an escaped last asterisk now give null or a one-sided operator. Callers probably treat null as "keep the criterion as it is", which is the right outcome for "ab~*". It still has to be checked that whatever consumes the result accepts NotBeginsWith and NotEndsWith as readily as NotContains.

A test should pin down the NotEqual results for "*ab*", "*ab" and "ab*", next to the unchanged Equal results for the same strings. For escapes it should cover "ab~*", "ab~~*" and "*ab~*" under both operators, since those separate an odd tilde count from an even one. The borders matter as well: an empty string and "*" give null, "**" still gives Contains or NotContains with empty text, and "~*" gives null. A plain "ab" should still give null, so that ordinary equality is left alone.

@@ -1,7 +1,8 @@
 /*
  * Converts filter criteria between wildcard and operator forms. ParseWildcard turns an Equal or
  * NotEqual string with leading or trailing asterisks into a contains, begins-with or ends-with
- * criterion. ToEqualityForm goes the other way, wrapping the text in a table string and mapping to
+ * criterion, negated for NotEqual. A last asterisk escaped by a tilde is literal, not a wildcard.
+ * ToEqualityForm goes the other way, wrapping the text in a table string and mapping to
  * Equal or NotEqual. Non-string or null criteria give null, as does any case neither method maps.
  */
 using System;
@@ -21,9 +22,11 @@
 	}
 
 	/// <summary>
-	/// Examples: NotEqual "*ab*" gives NotContains "ab"; Equal "*ab*" gives Contains "ab", "*ab"
-	/// gives EndsWith "ab", and "ab*" gives BeginsWith "ab". Strings shorter than two characters,
-	/// NotEqual without asterisks at both ends, and all other operators give null.
+	/// Examples: Equal "*ab*" gives Contains "ab", "*ab" gives EndsWith "ab", and "ab*" gives
+	/// BeginsWith "ab"; NotEqual gives NotContains, NotEndsWith and NotBeginsWith for the same
+	/// strings. An escaped last asterisk is literal text, so Equal "ab~*" gives null and "*ab~*"
+	/// gives EndsWith "ab~*"; tildes are kept in the text. Strings shorter than two characters,
+	/// strings without a wildcard at either end, and all other operators give null.
 	/// </summary>
 	internal static FilterCriteria ParseWildcard(FilterOperatorType operatorType, object criteria)
 	{
@@ -32,24 +35,38 @@
 			return null;
 		}
 		string text = (string)criteria;
+		if (text.Length < 2)
+		{
+			return null;
+		}
+		bool startsWild = text[0] == '*';
+		bool endsWild = EndsWithWildcard(text);
 		if (operatorType == FilterOperatorType.NotEqual)
 		{
-			if (text.Length >= 2 && text[0] == '*' && text[text.Length - 1] == '*')
+			if (startsWild)
 			{
-				return new FilterCriteria(FilterOperatorType.NotContains, text.Substring(1, text.Length - 2));
+				if (endsWild)
+				{
+					return new FilterCriteria(FilterOperatorType.NotContains, text.Substring(1, text.Length - 2));
+				}
+				return new FilterCriteria(FilterOperatorType.NotEndsWith, text.Substring(1));
+			}
+			if (endsWild)
+			{
+				return new FilterCriteria(FilterOperatorType.NotBeginsWith, text.Substring(0, text.Length - 1));
 			}
 		}
-		else if (operatorType == FilterOperatorType.Equal && text.Length >= 2)
+		else if (operatorType == FilterOperatorType.Equal)
 		{
-			if (text[0] == '*')
+			if (startsWild)
 			{
-				if (text[text.Length - 1] == '*')
+				if (endsWild)
 				{
 					return new FilterCriteria(FilterOperatorType.Contains, text.Substring(1, text.Length - 2));
 				}
 				return new FilterCriteria(FilterOperatorType.EndsWith, text.Substring(1));
 			}
-			if (text[text.Length - 1] == '*')
+			if (endsWild)
 			{
 				return new FilterCriteria(FilterOperatorType.BeginsWith, text.Substring(0, text.Length - 1));
 			}
@@ -60,6 +77,7 @@
 	/// <summary>
 	/// The six begins, ends and contains operators map to Equal or NotEqual, with the table string
 	/// before, after or on both sides of the text as the operator needs; other operators give null.
+	/// The text itself is used unchanged, so tildes kept by ParseWildcard are kept here too.
 	/// </summary>
 	internal static FilterCriteria ToEqualityForm(FilterOperatorType operatorType, object criteria)
 	{
@@ -86,4 +104,23 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Tells whether a non-empty text ends with an asterisk that acts as a wildcard. An odd number
+	/// of tildes directly before the asterisk escapes it; an even number is only escaped tildes.
+	/// </summary>
+	private static bool EndsWithWildcard(string text)
+	{
+		int last = text.Length - 1;
+		if (text[last] != '*')
+		{
+			return false;
+		}
+		int tildes = 0;
+		while (tildes < last && text[last - 1 - tildes] == '~')
+		{
+			tildes++;
+		}
+		return tildes % 2 == 0;
+	}
 }
